Each test instance points XDG_CONFIG_HOME at its own temporary folder, but never sets it back. After the tests, the process keeps pointing at a deleted folder, which can affect later tests in the same run. Each instance should restore the variable as it found it.

The instance constructor calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder) so that Mono puts the user's preferences below a new temporary folder. Dispose deletes that folder but leaves the variable alone. The variable is process-wide. Once an instance is disposed, XDG_CONFIG_HOME still names a folder that no longer exists.

Two cases show the problem. If the variable was unset before the run, today it ends up as the last instance's Path.GetTempPath() plus 32 hex digits, a folder that is gone. With the fix it is unset again. If it held a real folder, today that value is lost for the rest of the process. With the fix it comes back unchanged. Any code in the same process that builds a preferences path afterwards, such as tests in other classes, probably reads the stale value today.

I capture the old value in a readonly field initialiser. Field initialisers run before the constructor body, so the field holds the value from before this instance overwrote it. Reading it at the top of the constructor would work too, but a readonly field keeps it beside `folder` and needs no extra assignment. Dispose then writes the value back. Setting null removes the variable, which is the right result when it was unset at the start. I put the restore in a finally block so that an IOException from Directory.Delete cannot stop it.

I also name the variable once in a private constant, so the read, the set and the restore cannot drift apart. The constructor comment now says that Dispose puts the old value back. Nothing a test observes changes: every test still sees its own folder while it runs, and the folder is still deleted afterwards. Instances of this class run in sequence, so each one captures the value its predecessor restored. The restore happens in the fixture itself rather than in a test.

@@ -32,6 +32,12 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly List<string> reports = new List<string>();
         private readonly List<object> reported = new List<object>();
+        private const string ConfigHome = "XDG_CONFIG_HOME";
+        /// <summary>
+        /// The value the variable has before this instance changes it. Field initialisers run before
+        /// the constructor's body, so this is read while it still holds that value; null means unset.
+        /// </summary>
+        private readonly string previousConfigHome = Environment.GetEnvironmentVariable(ConfigHome);
 
         static RSSupplierTests()
         {
@@ -47,15 +53,24 @@
 
         public RSSupplierTests()
         {
-            // The user's preferences folder lies below this one under Mono.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            // The user's preferences folder lies below this one under Mono. Dispose puts the
+            // previous value back.
+            Environment.SetEnvironmentVariable(ConfigHome, folder);
         }
 
         public void Dispose()
         {
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            finally
+            {
+                // Setting null removes the variable, as it was when it had not been set before.
+                Environment.SetEnvironmentVariable(ConfigHome, previousConfigHome);
             }
         }
 
